When the category tree reads a part's property values, a part with no stored value for a property that has no default comes back as a property whose numbers are zero, whose unit and format are zero and whose string is empty. That looks the same as a part that really stores zero, so the tree cannot tell "not set" from "set to zero". For such properties, a part without a stored value should yield no property at all. Properties that have a default should keep reading as that default.

The category-tree path has two halves that must stay in step. GetCategoryTreeSelectStatement adds the left-joined subselect for a property and selects five columns from it under aliases built from the property's table alias: NumVal0, NumVal1, StrVal, Unit and VarType. GetCategoryTreeValue reads those five aliases back from a row and builds a Property. Because the join is a left join, a part with no value row still shows up, and all five columns are NULL unless GetPropvalColumn wrapped them in COALESCE with a default.

The weak spot is in the read side. Every numeric column is read with `as double? ?? default(double)` or `as int? ?? default(int)`, so NULL becomes 0.0 or 0, and the string becomes null. For a property where GetDefaultValue returns null, such as any user-defined numeric property, there is nothing in the row that separates "this part has no value" from "this part stores 0". The comment in GetCategoryTreeValue even admits it: NULLs are read as the type's default.

Every value column can legitimately be NULL or zero in a stored row, so none of them works as an indicator. The one column that is never NULL in a matched row is the subselect's own IdPart, the column the ON condition already uses to link the value row to Hpd.Part.Id. If the join found a row, IdPart equals the part id. If it found nothing, IdPart is NULL. So I want to select that column next to the other five, under the same kind of alias, `Join.GetColAlias(tableAlias, Hpd.Propval.IdPart)`, and addressed the same way, through GetAliasedColumnId. The subselect already exposes IdPart in its column list, so the join itself needs no change. I leave it bare, without COALESCE, because a default must never fill it.

On the read side I add a small protected helper, HasStoredValue, that looks up that alias in the row and treats both null and DBNull as "no stored value". I check both because the existing code uses `as`, which covers both, and I do not want to assume which one SqlData hands back for a NULL column. DBNull needs `using System;`, which the file does not import yet.

Next is the rule in GetCategoryTreeValue. If there is no stored value and GetDefaultValue returns null, it returns null. In every other case it builds the property as it does today. I do not return null merely because the value row is missing. For MDM_MAPPING_STATUS, the two flag properties and CABLE_TYPE, the whole point of the default is that a part with nothing stored still reads as library status, true, or a basic cable. Those must keep producing a property. COUPLING_FACTOR is a subtle case. Its default is an empty ValueHolder, which is non-null, so it still yields a property even though probably none of its columns get wrapped. That matches the intent of giving it a default at all.

I considered making this an opt-in switch that subclasses turn on. The base class is what QueryBuilderFactory and the SQL Server provider hand out, though, so an opt-in would leave the common path unchanged and the feature unused. GetCategoryTreeValue already returns null for properties that fail the base IsPropdefImplemented check, so callers of this interface probably handle a null property already. That still has to be checked where the tree consumes the value.

Two examples show the effect. Take a user-defined numeric property with no default, and a part that has no value row for it. Today the row holds NULL in all five places. The method returns a Property with NumVal 0, NumVal_Lower 0, StrVal null, UNIT 0 and ValFormat 0. Afterwards, IdPart is NULL and the default is null, so it returns null. The same property on a part that stores 0.0 has IdPart set to the part id, so both today and afterwards the result is a Property with NumVal 0. Take CABLE_TYPE on a part with nothing stored. The default is non-null, so the COALESCE values are read as before and the basic cable type still comes back.

Beyond the new column and the check, several comments become false or incomplete. The header comment should say the select also carries the part id. The doc of GetCategoryTreeSelectStatement should mention the sixth column. The doc of GetCategoryTreeValue should describe the null result. The inline comment about NULLs being read as the type's default now only holds for properties that have a default whose matching field is null. The doc of GetDefaultValue should say what a null default now means for the tree read. The column count returned from GetCategoryTreeSelectStatement grows from five to six. Callers probably just add whatever columns they receive to the select list, so that should be harmless.

One risk is a subclass that overrides GetCategoryTreeSelectStatement without selecting the IdPart alias but keeps the base GetCategoryTreeValue. The lookup would then probably fail or return null. MaterialPatternQueryBuilder overrides GetWhereJoin but builds on the base join, so the alias should still be there. The other subclasses need a quick check too.

A test should pin down four cases. A property with no default and no stored value yields null. The same property with a stored zero yields a property with NumVal 0. A defaulted property such as CABLE_TYPE with no stored value still yields the basic cable type. The select statement now returns six columns, the last aliased from IdPart.

@@ -4,9 +4,12 @@
  * alias equal to the property's name. GetPropvalColumn then addresses the subselect's columns
  * through that alias and wraps them in COALESCE with the property's default from GetDefaultValue.
  * The category-tree columns are selected and read back from a result row under the same aliases,
- * so GetCategoryTreeSelectStatement and GetCategoryTreeValue must stay in step. Subclasses narrow
- * the handled properties and reuse the join and column helpers.
+ * so GetCategoryTreeSelectStatement and GetCategoryTreeValue must stay in step. The category-tree
+ * select also carries the subselect's part id, so a row can tell a part with no stored value from
+ * one whose stored value is zero or empty. Subclasses narrow the handled properties and reuse the
+ * join and column helpers.
  */
+using System;
 using System.Collections.Generic;
 using QUADATO.Harness.Core.LibEntities.Enums;
 using QUADATO.Harness.Core.Logic;
@@ -144,7 +147,9 @@
         /// Unlike IsPropdefImplemented, this checks only the base rule, so user-defined properties
         /// and the listed excluded ones still get a join and columns here. Each value column is
         /// selected under an alias built from the property's table alias, and GetCategoryTreeValue
-        /// reads the columns back by those names.
+        /// reads the columns back by those names. A sixth column carries the subselect's part id
+        /// under the same kind of alias; it is NULL exactly when the left join found no stored
+        /// value for the part.
         /// </summary>
         public virtual bool GetCategoryTreeSelectStatement(PropDef propDef, out IEnumerable<object> columns,
                                                            out Join joinExpr)
@@ -167,7 +172,8 @@
                 GetPropvalColumn(Hpd.Propval.NumVal1, propDef, defVal).As(Join.GetColAlias(tableAlias, Hpd.Propval.NumVal1)),
                 GetPropvalColumn(Hpd.Propval.StrVal, propDef, defVal).As(Join.GetColAlias(tableAlias, Hpd.Propval.StrVal)),
                 GetPropvalColumn(Hpd.Propval.Unit, propDef, defVal).As(Join.GetColAlias(tableAlias, Hpd.Propval.Unit)),
-                GetPropvalColumn(Hpd.Propval.VarType, propDef, defVal).As(Join.GetColAlias(tableAlias, Hpd.Propval.VarType))
+                GetPropvalColumn(Hpd.Propval.VarType, propDef, defVal).As(Join.GetColAlias(tableAlias, Hpd.Propval.VarType)),
+                GetAliasedColumnId(Hpd.Propval.IdPart, propDef).As(Join.GetColAlias(tableAlias, Hpd.Propval.IdPart))
             };
             return true;
         }
@@ -182,8 +188,10 @@
         }
 
         /// <summary>
-        /// Reads the five columns under the aliases set by GetCategoryTreeSelectStatement. A row
-        /// from a query built some other way does not carry these aliases.
+        /// Reads the five value columns under the aliases set by GetCategoryTreeSelectStatement. A
+        /// row from a query built some other way does not carry these aliases. When the part has
+        /// no stored value for the property and the property has no default, it returns null
+        /// instead of a property whose fields are all zero or empty.
         /// </summary>
         public virtual Property GetCategoryTreeValue(PropDef propDef, SqlData row)
         {
@@ -193,8 +201,14 @@
             }
             string tableAlias = GetTableAlias(propDef);
 
-            // The Coalesce defaults from GetPropvalColumn fill some columns, but properties with
-            // no default can yield NULL here; such values are read as the type's default.
+            if (!HasStoredValue(propDef, row) && GetDefaultValue(propDef) == null)
+            {
+                return null;
+            }
+
+            // The Coalesce defaults from GetPropvalColumn fill some columns; a property with a
+            // default whose matching field is null can still yield NULL here, and such values are
+            // read as the type's default.
             var prop = new Property(propDef)
             {
                     ValueHolder =
@@ -209,10 +223,21 @@
         }
 
         /// <summary>
+        /// Tells whether the left-joined subselect found a stored value row for the part, read from
+        /// the part id column that GetCategoryTreeSelectStatement selects next to the value columns.
+        /// A NULL part id means the part has no stored value for this property.
+        /// </summary>
+        protected bool HasStoredValue(PropDef propDef, SqlData row)
+        {
+            object idPart = row[null, Join.GetColAlias(GetTableAlias(propDef), Hpd.Propval.IdPart)];
+            return idPart != null && !(idPart is DBNull);
+        }
+
+        /// <summary>
         /// Supplies the value that stands in for a part with no stored value: the library mapping
         /// status, true for the two flag properties, the basic cable type, and an empty holder for
         /// the coupling factor. Any other property gets null, so its columns are not wrapped in
-        /// COALESCE.
+        /// COALESCE and GetCategoryTreeValue reports a part without a stored value as null.
         /// </summary>
         protected ValueHolder GetDefaultValue(PropDef propDef)
         {
